Stepping back out of the add-location or add-register form returns the wizard to the first tab, but the form stays marked as open and the button keeps saying "Save". A later back step then takes the wrong branch. Leaving a form should restore normal wizard state.

NewLocationTab and NewRegisterTab open a form. Each sets IsAddEditLocationEnable or IsAddEditRegisterEnable to true and switches NextSaveText to "Save". In OpenPreTab, cases 8 and 9 read those flags. With a form open, they try to match the entered name against Locations or Regesters, keep the match in BusinessSetup if there is one, and go to tab 0. Nothing on that path clears the flag or puts NextSaveText back to "Next". Tab 0 is an ordinary wizard step, yet it still shows "Save". Because the flag stays true, the next OpenPreTab(8) takes the form branch again instead of going to tab 7.

For example, after NewLocationTab, calling OpenPreTab(8) today leaves SelectedTab at 0, IsAddEditLocationEnable true and NextSaveText "Save". Calling OpenPreTab(8) again lands on tab 0 once more. With the fix, the first call leaves SelectedTab 0, IsAddEditLocationEnable false and NextSaveText "Next", and the second call goes to tab 7. Case 9 behaves the same way with the register flag.

I reset the state inside the form-open branches of cases 8 and 9 rather than in the finally block, because only those branches mean a form is being closed. Every other back step must leave the flags alone. Both setters already raise OnPropertyChanged, so I need no extra notifications. The reset comes before SelectedTab is set to 0, so the tab shows the correct button text as soon as it appears. It also runs whether or not the name lookup found a match, since the form is closed either way. I also extend the NextSaveText comment so that it names this path.

A test should open each form, step back once and check the flag, the button text and the tab. It should then step back again and expect tab 7 for the location case and tab 8 for the register case.

@@ -52,7 +52,7 @@
         }
         /// <summary>
         /// This starts as "Next". NewLocationTab and NewRegisterTab switch it to "Save" when they
-        /// open a form.
+        /// open a form, and stepping back out of either form in OpenPreTab restores "Next".
         /// </summary>
         private string _nextSaveText = "Next";
         public string NextSaveText
@@ -684,6 +684,10 @@
                                 var res = Locations?.Where(x => x.LocationName == LocationEntry.Value).FirstOrDefault();
                                 if (res != null)
                                     BusinessSetup.Location = res;
+                                // Going back closes the location form, so the flag is cleared
+                                // and the button text returns to "Next" for the wizard steps.
+                                IsAddEditLocationEnable = false;
+                                NextSaveText = "Next";
                                 // When the location form was open, going back ends on the first
                                 // tab. If the entry's name matched a loaded location, that
                                 // location is now in BusinessSetup.
@@ -707,6 +711,10 @@
                                 var res = Regesters?.Where(x => x.RegisterName == RegisterEntry.Value).FirstOrDefault();
                                 if (res != null)
                                     BusinessSetup.Register = res;
+                                // Going back closes the register form, so the flag is cleared
+                                // and the button text returns to "Next" for the wizard steps.
+                                IsAddEditRegisterEnable = false;
+                                NextSaveText = "Next";
 
                                 SelectedTab = 0;
                             }
